On the title screen, the start button and the migration button do not know about each other. If one is pressed while the other's account-linking box is open, the title's control comes back on underneath that box. On a first start, if the box closes without Later or Setting being pressed, the start button stays dead and the player is stuck. Only one of the two actions should run at a time, with both buttons and control off until it finishes. They should return together whenever the player remains on the title, however the box was closed.

The title has two actions that open the same account-linking box: starting the game for the first time, and migration. Each lives in its own coroutine, and each begins by switching off its own button and IsEnableControll. Neither touches the other button at that point, so while one action is waiting on its box, the other button is still interactable as far as this class is concerned.

That alone would be harmless if the second press were ignored, but it is not. The coroutine clears IsEnableControll, finds that the account-linking box is open, then sets its own button and IsEnableControll back to true and breaks off. That early exit assumes the state it restores was its own. When the box belongs to the other action, the exit hands control back in the middle of someone else's wait.

A concrete sequence makes it plain. The player presses migration: migration_button.interactable is false, IsEnableControll is false, and the box is open. The start button is then pressed. Under the present lines the start coroutine sets IsEnableControll to false, sees IsOpen() return true, and sets IsEnableControll to true. The box is still up, the migration coroutine is still waiting, and the title now claims it can be controlled. Whatever reads that property, probably the window focus handling behind the escape key, would act on the title under the box.

The second weakness is in the first-start branch. Control comes back in only two ways there: the Setting callback re-enables the start button, and the Later callback goes through go_to_resource_download_scene, which restores it if the scene change is refused. The wait loop, however, ends as soon as IsOpen() is false, for any reason. After it, the coroutine only saves the first-start flag and finishes.

So if something other than those two buttons closes the box, start_button.interactable stays false and IsEnableControll stays false, with no coroutine left to restore either. The box manager is shared, and its Close method can be called from anywhere; the handling of an incoming custom URL scheme probably does exactly that before it starts its own authentication. The migration coroutine does not have this hole, because it restores its state after the loop rather than inside a callback.

That difference points to the right shape. The coroutine that took the controls should give them back, in one place, after its dialog has gone. I therefore want a single routine that moves both buttons and IsEnableControll together, and a single entry check that either takes the controls or leaves them completely alone. With the check made before anything is switched off, a rejected press has nothing to undo.

IsEnableControll itself can serve as the busy marker. Its setter is private, and during play it is false only while one of these actions holds the title or after a scene change has been accepted. The entry check refuses when it is false, when a normal message box is awake, or when the account-linking box is open. The last two are the conditions both coroutines already test, so a press during an ordinary message still does nothing and still leaves the title usable.

I considered simply adding the missing restore after the first-start loop and disabling the second button in each coroutine. That would fix today's cases, but it would leave two copies of the same box with the same texts and nearly the same callbacks, plus restores scattered over callbacks, early exits and the scene-change helper. The stuck start button exists precisely because the two copies differ in where they restore control, so I prefer to have the box opened and awaited by one shared coroutine.

Apart from where control is restored, the only real difference between the two copies is what Later does: start moves on to the resource download scene, and migration merely closes the box. The shared coroutine takes that step as an argument and calls it just before Close, which keeps the present order in which the scene change is requested first and the box closes afterwards. Setting is AuthBNID followed by Close in both places, and the restore that start adds after them moves to the end of its coroutine, so it needs no parameter.

The start coroutine then has to know whether the player is leaving. go_to_resource_download_scene already receives that answer from ChangeScene, so it can return it instead of writing to the buttons itself. On an accepted change the start sound plays and everything stays off, because the start coroutine switched it off at the beginning. On a refused change, control returns through the same final check as every other path that remains on the title.

Running the two examples again under the new lines: with migration's box open, IsEnableControll is false, so a start press leaves at once and both buttons stay non-interactable until the box has closed. With a first-start box closed by neither button, the local flag is_leaving keeps its initial false, the first-start flag is saved as it is now, and both buttons and IsEnableControll become true. If Later is pressed and ChangeScene returns true, is_leaving is true and nothing is re-enabled.

Some timing shifts slightly. After Setting, or after Later with a refused change, the start button currently comes back inside the callback, possibly while the box is still reported open; it will now come back once the box is gone. I consider that the better moment, since an enabled start button under an open box is part of the problem. The first-start flag is still saved after the box closes whichever way that happens, so nothing changes in when the offer is made again.

return_from_failed_game_start needs the same treatment. It hides the loading screen and re-enables only the start button, expressly leaving IsEnableControll alone. Once start holds both buttons and the control flag, a recovery that returns a third of that would leave the title half dead, so it should restore the whole set. The members other code uses keep their names and signatures: SceneTitle only creates the instance through CreateInstance, and FallingObjectManager parents itself by the name TitleManager, so neither is affected.

A test should pin the state of both buttons and IsEnableControll at each step: all off while either box is open, still off after pressing the other button, and all on after Setting, after migration's Later, after a refused scene change, and after a Close that comes from neither button. It should also check that an accepted scene change leaves everything off, that Later on a first start requests the scene before the box closes, and that pressing either button while a normal message box is awake leaves the title exactly as it was.

@@ -3,8 +3,8 @@
  * falling-object pool. Start lays out and fills the UI, hooks up the start and migration buttons,
  * plays the title BGM, registers with WindowFocusManager and checks for custom URL scheme data.
  * Update makes the start text blink, and DestroyAll undoes the registration, music, pool and root.
- * The two button coroutines first disable their button and IsEnableControll, then restore them on
- * paths that stay on this screen.
+ * The two button coroutines never overlap: while one runs, both buttons and IsEnableControll are
+ * off, and that coroutine restores them at its end if the player stays on this screen.
  */
 using UnityEngine;
 using System;
@@ -270,8 +270,8 @@
 	#region IWindow
 
 	/// <summary>
-	/// Cleared by the start and migration coroutines while they run, and restored when they return
-	/// to the title.
+	/// Cleared together with both buttons while the start or migration coroutine runs, and restored
+	/// when it returns to the title. While false, neither coroutine can begin.
 	/// </summary>
 	public bool IsEnableControll { get; private set; }
 
@@ -401,89 +401,89 @@
         StartCoroutine( migration_coroutine() );
     }
 
-    private IEnumerator start_game_coroutine()
-    {
-        // Disabled first so repeated taps start nothing new; both early exits below restore them.
-        start_button.interactable = false;
-        IsEnableControll = false;
-
-        
+    /// <summary>
+    /// Switches both title buttons and IsEnableControll together.
+    /// </summary>
+    /// <param name="_is_enable"></param>
+    private void set_controll_enable( bool _is_enable )
+    {
+        start_button.interactable = _is_enable;
+        migration_button.interactable = _is_enable;
+        IsEnableControll = _is_enable;
+    }
+
+    /// <summary>
+    /// Takes the controls for one button coroutine. When it returns false nothing was changed, so
+    /// the caller has nothing to restore.
+    /// </summary>
+    /// <returns></returns>
+    private bool try_begin_controll()
+    {
+        // もう片方のボタンの処理中は反応しない
+        if( !IsEnableControll ){
+            return false;
+        }
+
         // 通常のメッセージ表示中も反応しない
         if( SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake ){
-            start_button.interactable = true;
-            IsEnableControll = true;
+            return false;
+        }
+
+        // アカウント連携の確認中も反応しない
+        if( SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.IsOpen() ){
+            return false;
+        }
+
+        set_controll_enable( false );
+        return true;
+    }
+
+    private IEnumerator start_game_coroutine()
+    {
+        if( !try_begin_controll() ){
             yield break;
         }
 
-        // アカウント連携をするか確認
-        if( SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.IsOpen() ){
-            start_button.interactable = true;
-            IsEnableControll = true;
-            yield break;
-        }
+        // Becomes true only when the scene change was accepted.
+        bool is_leaving = false;
 
         // On first start, account linking is offered before moving on.
         if (Singleton<PlayerPrefsManager>.Instance.IsFirstStart())        {
-            
-            SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.Open(
-                Singleton<TextDataManager>.Instance.GetMenuTextData(MenuTextID.TitleAccountLinking),
-                Singleton<TextDataManager>.Instance.GetMenuTextData(MenuTextID.MessageAccountLinking),
-                Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.Later),
-                Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.Setting),
-                string.Empty,
-               () =>{
-                    // あとで設定をする場合
-                    // リソースダウンロード画面へ進む
-                    go_to_resource_download_scene();
-                    // Later starts the scene change before closing the box; the close ends the
-                    // wait loop below.
-                    SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.Close();
-                },
-               () => {
-                    // 設定する
-                    SingletonMonoBehaviour<AuthManager>.Instance.AuthBNID();
-                    // Setting starts AuthBNID, closes the box and re-enables the title, so the
-                    // player stays on this screen.
-                    SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.Close();
-                    start_button.interactable = true;
-                    IsEnableControll = true;
-                },
-                () => { } // キャンセル処理はない
-            );
-
-            // アカウント連携用メッセージボックスが消えるを待つ
-            while (SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.IsOpen())
-            {
-                yield return null;
-            }
-
-            // Saved after the box closes, whichever button was chosen.
+            // あとで設定をする場合、リソースダウンロード画面へ進む
+            yield return StartCoroutine( account_linking_coroutine( () => { is_leaving = go_to_resource_download_scene(); } ) );
+
+            // Saved after the box closes, however it was closed.
             Singleton<PlayerPrefsManager>.Instance.SaveFirstStart(false);
         }        else        {
-            go_to_resource_download_scene();
+            is_leaving = go_to_resource_download_scene();
+        }
+
+        // Still on the title: Setting was chosen, the scene change was refused, or the box was
+        // closed without a choice.
+        if( !is_leaving ){
+            set_controll_enable( true );
         }
     }
 
     private IEnumerator migration_coroutine()
     {
-        // Same guards as the start coroutine; here both choices only close the box, and the button
-        // and control come back once it has closed.
-        migration_button.interactable = false;
-        IsEnableControll = false;
-
-        // 通常のメッセージ表示中も反応しない
-        if( SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake ){
-            migration_button.interactable = true;
-            IsEnableControll = true;
+        if( !try_begin_controll() ){
             yield break;
         }
-        
-        if( SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.IsOpen() ){
-            migration_button.interactable = true;
-            IsEnableControll = true;
-            yield break;
-        }
-        
+
+        // Here Later only closes the box.
+        yield return StartCoroutine( account_linking_coroutine( () => { } ) );
+
+        set_controll_enable( true );
+    }
+
+    /// <summary>
+    /// アカウント連携をするか確認し、メッセージボックスが閉じるまで待つ。
+    /// </summary>
+    /// <param name="_on_later">「あとで」を選んだ時、閉じる前に実行する処理</param>
+    /// <returns></returns>
+    private IEnumerator account_linking_coroutine( System.Action _on_later )
+    {
         SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.Open(
             Singleton<TextDataManager>.Instance.GetMenuTextData(MenuTextID.TitleAccountLinking),
             Singleton<TextDataManager>.Instance.GetMenuTextData(MenuTextID.MessageAccountLinking),
@@ -492,6 +492,7 @@
             string.Empty,
            () =>{
                 // 設定しない
+                _on_later();
                 SingletonMonoBehaviour<UIMessageBoxAccountLinkingManager>.Instance.Close();
             },
            () => {
@@ -507,11 +508,13 @@
         {
             yield return null;
         }
-        migration_button.interactable = true;
-        IsEnableControll = true;
-    }
-
-    private void go_to_resource_download_scene()
+    }
+
+    /// <summary>
+    /// リソースダウンロード画面へ進む。
+    /// </summary>
+    /// <returns>シーン変更が受け付けられたか</returns>
+    private bool go_to_resource_download_scene()
     {
         // While the tutorial checkpoint still matches its first stage, Minimum download mode is
         // set before the scene change.
@@ -525,16 +528,10 @@
 
             // SE:ゲームスタート
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_START1);
-
-            // On success both buttons stay disabled and IsEnableControll stays false as the start
-            // coroutine left it; if the change is refused, the start button and control are
-            // restored.
-            start_button.interactable = false;
-            migration_button.interactable = false;
-        }		else		{
-            start_button.interactable = true;
-            IsEnableControll = true;
-        }
+        }
+
+        // The controls are left as they are; the start coroutine restores them on false.
+        return is_change_scene;
     }
 
     /// <summary>
@@ -542,11 +539,10 @@
     /// </summary>
     private void return_from_failed_game_start()
     {
-        // Hides the loading screen and re-enables the start button; IsEnableControll is not
-        // touched.
+        // Hides the loading screen and restores everything the start coroutine switched off.
         SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
 
-        start_button.interactable = true;
+        set_controll_enable( true );
     }
 
     /// <summary>
